The script error tests cannot tell when an error also turns up as something else. The recording message service drops warnings and information and answers prompts silently, so an engine that reported one error twice, once as an error and once as a warning, would still pass. Every report also uses the same device text, so an error that landed in a service held earlier would be hard to recognise. The tests should pin down that a script error arrives as an error only, and that each service gets exactly the errors reported while the engine holds it, in order.

The recording service in these tests is deliberately narrow: Errors collects what comes through the two Error overloads, while Warning and Information have empty bodies and both Prompt overloads just return defaultResult. That is enough to ask whether the text arrived, but not whether anything else arrived with it. A message sent through another channel leaves no trace, so no assertion could notice it.

That matters because the route is the whole subject here. If Common.Error ended in both Error and Warning on the held service, Errors would still contain the single entry "No device PLC1" and the existing comparison would succeed. A user would see the same problem announced twice, or be stopped by a prompt, and the tests would stay quiet. I have no sign that the engine does this today; it probably does not. The gap is that nothing would say so if it started.

The second weakness is in ReportError. It always sends "No device PLC1" with the arguments "PLC1" and 2, so two reports cannot be told apart by content. The helper swaps the service in and restores the previous one in the finally, and the point of that is that a service hears only what is reported during its turn. To check this with more than one service I want each report to carry its own device, so that a stray entry shows at once which report it came from.

For the recorder I keep Errors exactly as it is and add one further list, Others, for warnings, information and prompts. I considered putting everything into one list with a prefix on each entry, but that would change what Errors holds and force the existing expectation to be rewritten. Three separate lists would need three assertions for what is really one question: did anything but an error arrive? One list with the kind at the front of each entry answers it with a single emptiness check, and a failure still shows which channel was used. The prompts go on returning defaultResult, so recording them does not alter the answer the engine gets.

The keyed overloads need the same text, key and arguments joined with bars that the keyed Error builds now. Writing that expression out four times would invite small differences, so I move it into a private Keyed method and let Error use it too. For the text "No device PLC1", the key "DeviceNotFound" and the arguments "PLC1" and 2, the keyed Error records "No device PLC1|DeviceNotFound|PLC1,2" both before and after. A keyed warning with the same values records nothing at present; afterwards Others holds "Warning|No device PLC1|DeviceNotFound|PLC1,2".

For ReportError an optional device parameter with the default "PLC1" is the smallest step. A call that passes only a service still sends the text "No device PLC1" and the same arguments, so the tests that depend on that wording need no change. The device goes into both the text and the first argument, because an error whose text names one device while its argument names another would be a misleading example. Passing the full text, key and argument list from each test would be more general, but no test needs that freedom.

Two cases follow. The first reports one error and expects exactly one entry in Errors and none in Others. The second alternates between two recorders: PLC1 goes to the first, PLC2 to the second, PLC3 to the first again. The first should then hold "No device PLC1" and "No device PLC3" in that order, the second only "No device PLC2". Coming back to the first service is what makes it worthwhile, since it shows that an earlier turn leaves nothing behind that blocks or redirects a later one. With the fixed text of today, the same sequence would give the first recorder two identical entries, and their order would prove nothing.

The second case leans on behaviour the present expectation already relies on, namely that the recording service gets the bare text without key or arguments. One risk deserves a thought: the recorder now hears more channels, so an unrelated warning raised by the engine while the service is swapped in would fail the first case. Host.Start runs before the swap, so messages it sends before returning cannot reach the recorder. Something running in the background could in principle, but it would equally disturb the error list if it reported an error, and the time between swap and restore is short.

The comments have to follow. The class summary says that warnings and information are dropped, which stops being true, and the header counts the PseudoMessageService check as the third test, which no longer fits with two more cases before it. I reword both, and the existing check of the bare text stays as strict as it is.

@@ -2,8 +2,9 @@
  * Checks how a script error sent through Common.Error reaches whichever message service the engine
  * currently holds. ReportError swaps in a given service, reports one error with a key and two
  * arguments, and then puts the previous service back. One test reads what the launcher's console
- * service wrote to standard error. Another reads what a recording service got. A third checks that
- * a fresh PseudoMessageService holds no error.
+ * service wrote to standard error. Others read what a recording service got: the text alone, as an
+ * error only, and only while the engine held that service. The last checks that a fresh
+ * PseudoMessageService holds no error.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -16,25 +17,37 @@
     public class ScriptEngineTests
     {
         /// <summary>
-        /// Records only errors; warnings and information are dropped, and prompts return their
-        /// default. The keyed overload joins text, key and arguments with bars, so the recorded
-        /// entry shows which overload the engine called.
+        /// Records errors in Errors, and warnings, information and prompts in Others, where each
+        /// entry starts with its kind. Prompts return their default. The keyed overloads join text,
+        /// key and arguments with bars, so an entry shows which overload the engine called.
         /// </summary>
         private class Messages : IMessageService
         {
             public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Others = new List<string>();
 
             public void Error(string stMessage) => Errors.Add(stMessage);
-            public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Errors.Add(stMessage + "|" + stMessageKey + "|" + string.Join(",", messageArguments));
-            public void Warning(string stMessage) { }
-            public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) { }
-            public void Information(string stMessage) { }
-            public void Information(string stMessage, string stMessageKey, params object[] messageArguments) { }
-            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult) => defaultResult;
-            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => defaultResult;
+            public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Errors.Add(Keyed(stMessage, stMessageKey, messageArguments));
+            public void Warning(string stMessage) => Others.Add("Warning|" + stMessage);
+            public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Others.Add("Warning|" + Keyed(stMessage, stMessageKey, messageArguments));
+            public void Information(string stMessage) => Others.Add("Information|" + stMessage);
+            public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Others.Add("Information|" + Keyed(stMessage, stMessageKey, messageArguments));
+            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
+            {
+                Others.Add("Prompt|" + stMessage);
+                return defaultResult;
+            }
+            public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
+            {
+                Others.Add("Prompt|" + Keyed(stMessage, stMessageKey, messageArguments));
+                return defaultResult;
+            }
+
+            private static string Keyed(string stMessage, string stMessageKey, object[] messageArguments) => stMessage + "|" + stMessageKey + "|" + string.Join(",", messageArguments);
         }
 
-        private static void ReportError(IMessageService messages)
+        // The device stands both in the text and in the first argument of the reported error.
+        private static void ReportError(IMessageService messages, string device = "PLC1")
         {
             // The engine exists only after Host.Start; the cast to Engine gives access to
             // SetMessageService.
@@ -44,7 +57,7 @@
             engine.SetMessageService(messages);
             // The finally restores the saved service, so a throwing report does not leave the test
             // service in place for later tests.
-            try { Common.Error("No device PLC1", "DeviceNotFound", "PLC1", 2); }
+            try { Common.Error("No device " + device, "DeviceNotFound", device, 2); }
             finally { engine.SetMessageService(saved); }
         }
 
@@ -74,6 +87,29 @@
         }
 
         [Fact]
+        public void ScriptErrorReachesTheServiceAsAnErrorOnly()
+        {
+            var messages = new Messages();
+            ReportError(messages);
+            // An entry in Others would mean the same error was also shown as another kind.
+            Assert.Single(messages.Errors);
+            Assert.Empty(messages.Others);
+        }
+
+        [Fact]
+        public void EachServiceGetsOnlyTheErrorsReportedWhileItIsHeld()
+        {
+            var first = new Messages();
+            var second = new Messages();
+            // The first service takes a second turn, so its entries also show the order.
+            ReportError(first, "PLC1");
+            ReportError(second, "PLC2");
+            ReportError(first, "PLC3");
+            Assert.Equal(new[] { "No device PLC1", "No device PLC3" }, first.Errors);
+            Assert.Equal(new[] { "No device PLC2" }, second.Errors);
+        }
+
+        [Fact]
         public void PseudoMessageServiceCatchesNoError()
         {
             IErrorCatchingMessageService service = new PseudoMessageService();
